When the player returns to the shop, the music radio always resumes as if its track had kept running while they were away. That doesn't suit every track: some should pick up where the player left off, others should come back at an arbitrary point. Let designers choose between these behaviours per radio in the inspector. Radios that are already set up must keep sounding as they do now.

At present the start position has only two outcomes. If the leave time is exactly zero, nothing has been saved yet, and a random fraction of the clip is used. In every other case the time since leaving is turned into samples using the clip's frequency, added to the saved position and wrapped around the clip. That is a sound default for a radio that should feel live, but it is the only choice: a designer who wants the track held while the player is away has no way to ask for it. Both the position and the time are already stored, according to the summary at the top, so what is missing is a choice about how to use them.

I want a serialized enum with three values: KeepPlaying, Paused and RandomStart. A single bool could switch off the advance, but it would leave no room for the random return, and two bools would allow combinations that contradict each other. A multiplier on the elapsed time would cover holding and running on, but it would also invite half-speed values that mean nothing to a listener. KeepPlaying comes first and is also the field's initial value, so a radio that has never had the setting touched follows the same path as today. The choice belongs on the component, next to the particle reference, because it describes how a particular radio behaves and not anything about the player's progress. That way the saved data does not need to change.

Take the numbers from the existing comment: 100,000 saved samples, a 44,100 Hz clip, 10 seconds away and a clip of 500,000 samples. Today the position becomes 541,000, which wraps to 41,000, and KeepPlaying still gives exactly that. Paused gives 100,000 however long the player was gone. RandomStart ignores both saved values and lands somewhere from 100,000 to 400,000, the same 20% to 80% span a first visit already uses.

The first visit needs care. With no saved leave time there is no position to hold, so Paused must not return early with a meaningless zero and start the track at its very beginning. Checking for the unsaved case first keeps the random start for all three modes, and RandomStart can share that branch instead of repeating the calculation. For Paused I still apply the modulo: it leaves any position inside the clip alone, and it keeps the result in range should the radio ever be given a shorter clip than the one the position was saved from.

The summary at the top says the track always sounds as if it ran on, which would no longer be true, so it has to describe the default and the alternatives. A test should pin down the 41,000 result for the default mode, the unchanged 100,000 for Paused with two different absences, and the 20% to 80% bounds for RandomStart. It should also check that a zero leave time gives a position within those bounds in every mode.

@@ -1,7 +1,9 @@
 /*
- * Keeps the music radio's track sounding as if it ran on while the player was away. When SaveState
- * runs, it stores the playback sample and the real time. On the next Init, the start position is
- * moved forward by the time that has passed. Muting sets a countdown of saves, and the radio comes
+ * Picks where the music radio's track starts when the player comes back. When SaveState runs, it
+ * stores the playback sample and the real time. On the next Init, the start position is by default
+ * moved forward by the time that has passed, as if the track ran on while the player was away. The
+ * away mode can instead hold the track where it was, or start it at a random point.
+ * Muting sets a countdown of saves, and the radio comes
  * back muted until that countdown reaches zero.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 
         [SerializeField]
         private ParticleSystem _particles = null;
+
+        /// <summary>
+        /// What happens to the track while the player is away.
+        /// </summary>
+        private enum AwayMode
+        {
+            // The track runs on, and is heard further along on return.
+            KeepPlaying,
+            // The track is held, and resumes from where the player left it.
+            Paused,
+            // The track starts at a random point on every return.
+            RandomStart
+        }
+
+        [SerializeField]
+        [Tooltip("What happens to the track while the player is away.")]
+        private AwayMode _awayMode = AwayMode.KeepPlaying;
 
         private SlotBiomeData.SessionBiomeData.GF.Shop _save = null;
 
@@ -92,13 +111,18 @@
 
             float normPlaybackTime;
             // A zero leave time means nothing has been saved yet, so playback starts at a random
-            // point between 20% and 80% of the clip. For example, 0.5 of 1,000,000 samples gives
-            // 500,000.
-            if (0f == leaveSceneTime)
+            // point between 20% and 80% of the clip, whatever the away mode. RandomStart does so on
+            // every return. For example, 0.5 of 1,000,000 samples gives 500,000.
+            if (0f == leaveSceneTime || AwayMode.RandomStart == _awayMode)
             {
                 normPlaybackTime = Random.Range(kMinNormPlaybackTime, kMaxNormPlaybackTime);
                 var startSamples = (int)(maxSamples * normPlaybackTime);
                 return startSamples;
+            }
+
+            if (AwayMode.Paused == _awayMode)
+            {
+                return _save.leaveScenePlaybackSamplesCount % maxSamples;
             }
 
             float elapsedTime = Time.realtimeSinceStartup - leaveSceneTime;
